Creating a styled FixedDocument, or the style dictionary alone, does avoidable work every time. The style markup is turned into text only to be parsed straight back, the owning document is told about every derived style separately, and scanning the setters allocates temporary lists and compares property names. Document creation runs on the UI thread, so this cost holds up the interface. Make it cheaper. Well-formed style sheets must still give the same styles, keys and setter order. For malformed ones, only where and how the failure is reported may differ.

The path that matters is the one from the configured style markup to a finished resource dictionary. Documents are created inside a UiThreadUtil.Invoke call, so whatever this path spends is time in which the interface does not respond. Nothing here is broken; the results are right, and the aim is to reach them with less work.

The largest waste is at the parsing step. By then documentElem is a complete element tree in memory, with the resources element already added to it. The present code calls ToString on it with SaveOptions.DisableFormatting and gives the string to XamlReader.Parse, which has to tokenize that text all over again. For a large style sheet this means one big string plus a second XML parse of content that is already in structured form.

XElement can hand out an XmlReader over its own nodes through CreateReader, and XamlReader.Load accepts such a reader. That removes the string and the tokenizing but leaves the XAML object building as it is. The result still goes through the same as FixedDocument conversion, so markup that yields another type still gives null. I put the reader in a using statement, since it is disposable and is only needed for that one call.

One visible difference follows from this. A XamlParseException today can quote a position in the single-line text that ToString makes, a place no user can find in a configuration file. With the node reader there is probably no position at all, unless the tree was loaded with line information. I accept that for malformed markup, because the old position was of little use anyway.

Namespaces deserve a check too. ToString invents a prefix for any namespace that has no declaration in the tree, while the node reader only reports what is declared. The usual presentation and x namespaces are probably declared on the root, but a style sheet that leans on some other prefix declared further up in the configuration should be tried once before this is relied on.

The second cost is in InsertResources. The table pass and the text pass each call resources.Add once per derived style, and the dictionary already belongs to a document. WPF reacts to every change of an owned dictionary by invalidating resource references in the owner. With six table keys and eight text keys that is up to fourteen rounds for one document, though nobody looks at the document before the last one is done.

ResourceDictionary has BeginInit and EndInit for exactly this, so I bracket all the passes with them and the owner is invalidated once at the end. The parameter becomes ResourceDictionary, because IDictionary does not offer those members. The method is private and is handed Resources dictionaries, so nothing outside is affected. The individual passes can keep taking IDictionary.

EndInit has to sit in a finally block. Add refuses an existing key, so a style sheet that itself defines something like H1_FX_TEXTBLOCK makes the text pass throw. That exception must still reach the caller unchanged, but the dictionary should not be left waiting for an EndInit that never comes. The order of the passes stays: strip white backgrounds unless IsNotHighlighting is set, then the table styles, then the text styles.

The third cost is in the setter scans. RemoveWhiteTextElementBackground allocates a removeSetters list for every TextElement style, even when no background is white, and then calls Remove, which searches the collection again from the front. Walking the setters by index from the end needs neither: RemoveAt drops the entry at a known position, and the indexes still to be visited do not shift.

Take a TextElement style with FontSize 12, Background White and Foreground Black. Today the loop collects the one white setter, and Remove then finds it at index 1. The new loop looks at index 2, removes index 1, and looks at index 0. Both leave FontSize and Foreground in that order. With white backgrounds at indexes 1 and 3, the backward walk removes 3 first and 1 is still where it was. A LightGray background stays in either version.

All three scans also recognise a property by its owner type, its value type and its name as a string. A dependency property is registered once per owner and name, so these tests describe exactly one object: TextElement.BackgroundProperty, Block.PaddingProperty or Block.MarginProperty. A reference comparison says the same thing more cheaply and more plainly. The one input that behaves differently is a setter with no Property at all. Today it causes a NullReferenceException in the scan; afterwards it passes the scan and WPF should reject it when the style is used. That is again a malformed sheet.

The table scan has a corner that I keep on purpose. When an entry is not a Setter, the cast gives null, doAddSetter stays true, and null is passed to Setters.Add, which refuses it. Skipping such entries would be a change of behaviour and not a speed gain, so the new condition still lets null through to Add. For HEADER with Background LightGray and FontWeight Bold, both versions produce HEADER_FX_TEXTELEMENT with FontWeight alone. For H1 with Margin 0,6 and FontSize 20, both produce H1_FX_TEXTBLOCK with just the margin, set through TextBlock.MarginProperty.

The two key lists are built anew on each call although they never change, so they become private static arrays. That is a small saving next to the parsing. I considered keeping one finished dictionary and sharing it between documents, which would save far more. But callers can add combined styles to a dictionary after it has been created, and sharing would let those additions and any style changes leak from one document to the next. Each call should keep giving its own objects.

Tests should compare outcomes and not timings. A style sheet with white and non-white backgrounds, at least one table style and at least one text style should give the expected keys, setter values and setter order. The white background should survive when IsNotHighlighting is set. A sheet that already contains H1_FX_TEXTBLOCK along with an H1 margin should still throw from Add. And two successive calls to Create should return documents with separate resource dictionaries, so that a style added to one does not show up in the other.

@@ -1,9 +1,9 @@
 /*
  * Builds FixedDocument objects and resource dictionaries from the configured style XAML, then
  * derives extra styles from it. MakeFixedDocumentWithStyles wraps the configured resources element
- * in a FixedDocument, renaming it from FlowDocument.Resources, and parses the result with
- * XamlReader. InsertResources then changes that dictionary in this order: it optionally strips
- * white TextElement backgrounds, adds TextElement copies of the table styles, and adds TextBlock
+ * in a FixedDocument, renaming it from FlowDocument.Resources, and loads that element tree with
+ * XamlReader. InsertResources then changes that dictionary in one batch, in this order: it strips
+ * white TextElement backgrounds (optional), adds TextElement copies of the table styles, and adds TextBlock
  * copies of the text styles' padding and margin. The public helpers look up styles by key and
  * build combined styles named base_ext.
  */
@@ -21,6 +21,16 @@
 using System.Collections;
 namespace SolreVex.Report.Fx {
 public class DocumentCreator {
+// Table styles that get a TextElement copy, in the order in which the copies are added.
+private static readonly string[] TableStyleKeys = {
+"STATICHEADER", "STATICCONTENT", "HEADER", "HEADERSMALL", "CONTENT", "CONTENTSMALL"
+};
+
+// Text styles that get a TextBlock copy, in the order in which the copies are added.
+private static readonly string[] TextStyleKeys = {
+"H1", "H2", "H3", "H4", "REF", "APPTEXT", "DESCRIPTION", "USERTEXT"
+};
+
 public static FixedDocument Create(bool doAddResources) {
 var document = MakeFixedDocumentWithStyles(doAddResources);
 if (doAddResources)
@@ -52,16 +62,29 @@
 documentElem.Add(resourcesElem);
 }
 }
-return XamlReader.Parse(documentElem.ToString(SaveOptions.DisableFormatting)) as FixedDocument;
-}
-
-private static void InsertResources(IDictionary resources) {
+// The tree is read directly; writing it out as text would only have it parsed a second time.
+using (var reader = documentElem.CreateReader())
+return XamlReader.Load(reader) as FixedDocument;
+}
+
+/// <summary>
+/// All passes run between BeginInit and EndInit, so the document that owns the dictionary is
+/// invalidated once at the end and not once per added style.
+/// </summary>
+private static void InsertResources(ResourceDictionary resources) {
+resources.BeginInit();
+try {
 // White backgrounds are stripped unless IsNotHighlighting is set.
 if (!App.StartupArguments.IsNotHighlighting)
 RemoveWhiteTextElementBackground(resources);
 AddTableTextElementStyles(resources);
 AddTextBlockStyles(resources);
 }
+finally {
+// Adding a key that already exists throws; the dictionary must not stay pending then.
+resources.EndInit();
+}
+}
 private static ResourceDictionary MakeResources() {
 var document = MakeFixedDocumentWithStyles(true);
 if (document != null)
@@ -73,23 +96,15 @@
 foreach (var key in resources.Keys) {
 var style = resources[key] as Style;
 if ((style != null) && (style.TargetType == typeof(TextElement))) {
-// Setters are collected first and removed after the loop, since style.Setters is being enumerated.
-var removeSetters = new List<SetterBase>();
-foreach (var setterBase in style.Setters) {
-var setter = setterBase as Setter;
-if (setter != null) {
-var property = setter.Property;
-if ((property.OwnerType == typeof(TextElement)) &&
-(property.PropertyType == typeof(System.Windows.Media.Brush)) &&
-(property.Name == "Background")) {
+// Walked from the end, so that a removal does not shift the setters still to be visited.
+var setters = style.Setters;
+for (int i = setters.Count - 1; i >= 0; i--) {
+var setter = setters[i] as Setter;
+if ((setter != null) && (setter.Property == TextElement.BackgroundProperty)) {
 var brush = setter.Value as System.Windows.Media.SolidColorBrush;
 if ((brush != null) && (brush.Color == System.Windows.Media.Colors.White))
-removeSetters.Add(setter);
-}
-}
-}
-foreach (var setter in removeSetters) {
-style.Setters.Remove(setter);
+setters.RemoveAt(i);
+}
 }
 }
 }
@@ -100,22 +115,14 @@
 /// STATICHEADER_FX_TEXTELEMENT. A style left with no setters is not added.
 /// </summary>
 private static void AddTableTextElementStyles(IDictionary resources) {
-var tableStyles = new List<string> { "STATICHEADER", "STATICCONTENT", "HEADER", "HEADERSMALL", "CONTENT", "CONTENTSMALL" };
-foreach (var tableStyle in tableStyles) {
+foreach (var tableStyle in TableStyleKeys) {
 var baseTableStyle = resources[tableStyle] as Style;
 if (baseTableStyle != null) {
 var textElementStyle = new Style(typeof(TextElement));
 foreach (var setterBase in baseTableStyle.Setters) {
-bool doAddSetter = true;
 var setter = setterBase as Setter;
-if (setter != null) {
-var property = setter.Property;
-if ((property.OwnerType == typeof(TextElement)) &&
-(property.PropertyType == typeof(System.Windows.Media.Brush)) &&
-(property.Name == "Background"))
-doAddSetter = false;
-}
-if (doAddSetter)
+// An entry that is not a Setter gives null here, which Setters.Add refuses.
+if ((setter == null) || (setter.Property != TextElement.BackgroundProperty))
 textElementStyle.Setters.Add(setter);
 }
 if (textElementStyle.Setters.Count > 0) {
@@ -131,8 +138,7 @@
 /// H1_FX_TEXTBLOCK; all other setters are dropped.
 /// </summary>
 private static void AddTextBlockStyles(IDictionary resources) {
-var textStyles = new List<string> { "H1", "H2", "H3", "H4", "REF", "APPTEXT", "DESCRIPTION", "USERTEXT" };
-foreach (var textStyle in textStyles) {
+foreach (var textStyle in TextStyleKeys) {
 var baseTextStyle = resources[textStyle] as Style;
 if (baseTextStyle != null) {
 var textBlockStyle = new Style(typeof(TextBlock));
@@ -140,13 +146,10 @@
 var setter = setterBase as Setter;
 if (setter != null) {
 var property = setter.Property;
-if ((property.OwnerType == typeof(Block)) &&
-(property.PropertyType == typeof(Thickness))) {
-if (property.Name == "Padding")
+if (property == Block.PaddingProperty)
 textBlockStyle.Setters.Add(new Setter(TextBlock.PaddingProperty, setter.Value));
-else if (property.Name == "Margin")
+else if (property == Block.MarginProperty)
 textBlockStyle.Setters.Add(new Setter(TextBlock.MarginProperty, setter.Value));
-}
 }
 }
 if (textBlockStyle.Setters.Count > 0) {
